The game shows only the current run's distance score. Nothing remembers the best score between runs or between sessions. Once the game-over popup appears and the scene reloads, the number is gone, and `Score.score` is reset to zero on reload.

Players should be able to see their best score. It should survive restarts and app closes, and it should update live when a run passes it. Other code should be able to ask whether the current run set a new best. There should also be a way to clear the stored best score, for example from a settings screen.

Today the score comes from the foreground layer's x position. Each frame that the foreground `ScrollingScript` is enabled, `Update` casts the position to int, negates it and divides by 10. The result goes into `Score.score` and the `ScoreFiller` label. When `endGame` runs, that scroller is disabled, so the score freezes. The coroutine then clears the foreground and shows `GameOverPopup`. `reloadGame` reloads level 0 and zeroes `Score.score`. At no point is the value kept or compared with anything, so a player has no target to beat.

The game manager owns the score calculation and the run lifecycle, so it is the right place to track a best score. Each hook a best score needs already passes through this class. `Start` is where it can be loaded. `Update` is where the current distance is known. `endGame` is where the run finishes. `OnApplicationPause` is where the app may be about to die.

For storage I will use Unity's `PlayerPrefs` under a new key, "BestScore". It is part of the engine the file already depends on, and a single int is exactly what it is for. The key is new, so no existing saved data is reinterpreted. `PlayerPrefs.GetInt` with a default of 0 means a fresh install simply starts with a best of 0.

For display, I add an optional serialized `UILabel`, `_bestScoreFiller`, after `_flyObject`. Existing scenes have nothing assigned to this field, so every write to it has to tolerate a missing label. This is not a general null-guarding pass. The label is a new, optional piece of scene wiring, and a scene without one must keep working exactly as today. I keep that check in one private helper, `refreshBestScoreLabel`, so the three places that change the best score all go through it.

Within a run, `Update` compares `_distance` against `_bestScore` right after it sets `Score.score` and `ScoreFiller.text`. When the distance is strictly greater, the best score takes the new value and the label refreshes. This lets the player see the best climbing as they pass it, rather than finding out only at game over.

I deliberately do not write to `PlayerPrefs` inside `Update`. Saving every frame while the score rises would cause constant disk writes on mobile. Instead a `_bestScoreDirty` flag records that the in-memory best is ahead of the stored one.

The actual write happens in a private `saveBestScore`. It returns early when nothing is dirty. Otherwise it calls `SetInt` and `Save` and clears the flag. `endGame` calls it before starting the `WaitForHitAnim` coroutine, not inside the coroutine. That way a player who quits during the hit animation, before the popup appears, still keeps the record.

`OnApplicationPause` calls `saveBestScore` when `pauseStatus` is true, before its existing routing to `PlayerControl.PauseGame`. On mobile, a backgrounded app may be killed without ever coming back. A best score reached mid-run is a real distance the player achieved, so persisting it at that moment is correct.

`reloadGame` also saves before `Application.LoadLevel`. A restart that does not go through `endGame`, such as a restart button on a pause screen, would otherwise drop a dirty best score. Reloading the scene probably destroys this instance along with its in-memory fields. In the normal path the flag is already clear after `endGame`, so this extra call costs nothing.

Beyond the raw number, callers may want to show a "new best" marker on the game-over screen. I keep a separate `_isNewBestScore` flag that becomes true the first time a run passes the stored best and stays true for the rest of that run. It is exposed read-only as `IsNewBestScore`, alongside `BestScore` and `BestScoreFiller`, matching the existing read-only properties. It is separate from `_bestScoreDirty` because saving clears the dirty flag, while "this run is a record" has to outlive the save in `endGame`. `Start` initialises both flags to false after loading the stored value, then refreshes the label so it shows the stored best while the start popup is up.

The "option" part is a public `ResetBestScore`. It sets the best to 0, clears both flags, deletes the key, saves, and refreshes the label. If it is called mid-run, the next `Update` frame with a positive distance simply makes the current distance the new best. That is the natural meaning of resetting during play.

Negative scores need a check. `Update`'s own comment notes that a positive x gives zero or a negative score. Because the comparison is a strict greater-than against a best that starts at 0 or higher, a zero or negative distance never becomes the best and never marks a new best. The clamp falls out of the comparison without extra code.

Two examples. Say the stored best is 40 and the foreground x is -253.7. That casts to -253, becomes 253, and 253 / 10 gives 25. Today the label shows 25 and nothing else happens. With the change, 25 is not greater than 40, so `BestScore` stays 40, `IsNewBestScore` stays false, and nothing is saved. Now say the run reaches x = -512.3. That casts to -512 and gives 51. Today that 51 disappears on reload. With the change, `BestScore` becomes 51, the best label shows 51, `IsNewBestScore` is true, and `endGame` writes 51 to "BestScore". The next launch then loads 51 in `Start`.

What stays the same: the score formula, `Score.score`, `ScoreFiller`, the pause and resume logic, the game-over sequence and `checkInternet` keep their behaviour. The existing property names that callers use, such as `Fly`, `BackgroundLayer` and `ForegroundLayer`, are untouched. The header comment gains a sentence describing the best score so it stays accurate.

A test should pin down four things. A run that never passes the stored best leaves the key unchanged. A run that passes it saves exactly the final best after `endGame`. Pausing with a pending best saves it. `ResetBestScore` removes the key, and the next `Start` then loads 0.

@@ -5,6 +5,8 @@
  * game-over popup. While the foreground ScrollingScript is enabled, Update turns that layer's x
  * position into the score. PauseGame and ResumeGame toggle the same scrollers and spawner, and the
  * scene layers arrive as serialized references exposed through read-only properties.
+ * The best score is loaded from PlayerPrefs in Start, raised live by Update when a run passes it,
+ * and written back when the run ends, the app is paused or the level is reloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,29 @@
 		[SerializeField]
 		private GameObject _flyObject;
 
+		/// <summary>
+		/// Optional label for the best score; scenes without one simply show no best score.
+		/// </summary>
+		[SerializeField]
+		private UILabel _bestScoreFiller;
+
+		/// <summary>
+		/// PlayerPrefs key under which the best score is kept between sessions.
+		/// </summary>
+		private const string BestScoreKey = "BestScore";
+
+		private int _bestScore;
+
+		/// <summary>
+		/// True once the current run has gone past the best score it started with.
+		/// </summary>
+		private bool _isNewBestScore;
+
+		/// <summary>
+		/// True while _bestScore is ahead of the value stored in PlayerPrefs.
+		/// </summary>
+		private bool _bestScoreDirty;
+
 		public bool isGameOver;
 		public bool isGamePaused;
 
@@ -96,6 +121,30 @@
 				get {
 					return _flyObject;
 				}
+		}
+
+		public  UILabel BestScoreFiller {
+			get {
+					return _bestScoreFiller;
+			}
+		}
+
+		/// <summary>
+		/// Best score reached on this device, including the current run.
+		/// </summary>
+		public  int BestScore {
+			get {
+					return _bestScore;
+			}
+		}
+
+		/// <summary>
+		/// Whether the current run has set a new best score.
+		/// </summary>
+		public  bool IsNewBestScore {
+			get {
+					return _isNewBestScore;
+			}
 		}
 
 
@@ -119,6 +168,12 @@
 			AGSClient.ServiceReadyEvent += serviceReadyHandler;
 			AGSClient.ServiceNotReadyEvent += serviceNotReadyHandler;
 			AGSClient.Init(true, false, false);
+
+			// Load the stored best score so the label shows it before the first run starts.
+			_bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
+			_isNewBestScore = false;
+			_bestScoreDirty = false;
+			refreshBestScoreLabel ();
 		}
 
 
@@ -141,6 +196,16 @@
 					Score.score = _distance;
 						
 					ScoreFiller.text = _distance.ToString ();
+
+					// Track the best score live; it is written to PlayerPrefs only when the run
+					// ends, the app is paused or the level is reloaded, not every frame. Zero or
+					// negative scores never beat a best that starts at 0.
+					if (_distance > _bestScore) {
+							_bestScore = _distance;
+							_isNewBestScore = true;
+							_bestScoreDirty = true;
+							refreshBestScoreLabel ();
+					}
 			}
 		}
 
@@ -172,7 +237,50 @@
 			MiddlegroundLayer.GetComponent<ScrollingScript> ().enabled = false;
 			isGameOver = true;
 
+			// Save before the hit animation so a quit during it still keeps the record.
+			saveBestScore ();
+
 			StartCoroutine (WaitForHitAnim (waitTimeForAnim));
+		}
+
+		/// <summary>
+		/// Writes the best score to PlayerPrefs if it has risen since the last save.
+		/// </summary>
+		private void saveBestScore ()
+		{
+			if (!_bestScoreDirty) {
+					return;
+			}
+
+			PlayerPrefs.SetInt (BestScoreKey, _bestScore);
+			PlayerPrefs.Save ();
+			_bestScoreDirty = false;
+		}
+
+		/// <summary>
+		/// Shows the best score in the best score label, when the scene has one.
+		/// </summary>
+		private void refreshBestScoreLabel ()
+		{
+			if (_bestScoreFiller != null) {
+					_bestScoreFiller.text = _bestScore.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored best score, e.g. from a settings screen. Called mid-run, the current
+		/// distance becomes the new best on the next frame.
+		/// </summary>
+		public void ResetBestScore ()
+		{
+			_bestScore = 0;
+			_isNewBestScore = false;
+			_bestScoreDirty = false;
+
+			PlayerPrefs.DeleteKey (BestScoreKey);
+			PlayerPrefs.Save ();
+
+			refreshBestScoreLabel ();
 		}
 
 		IEnumerator WaitForHitAnim (float waitTimeForAnim)
@@ -213,6 +321,9 @@
 
 		public void reloadGame ()
 		{
+			// Keep a best score reached in a run that is restarted without going through endGame.
+			saveBestScore ();
+
 			// Score.score is static and outlives the reload, so it needs this explicit reset.
 			Application.LoadLevel (0);
 			Score.score = 0;
@@ -259,6 +370,11 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		Debug.Log ("HH OnApplicationPause - pauseStatus " + pauseStatus);
+		// Persist a best score reached so far in case the app is not resumed.
+		if(pauseStatus)
+		{
+			saveBestScore ();
+		}
 		// Acts only when the app is being paused and a fly object is assigned, routing the pause
 		// through the fly's PlayerControl.
 		if(pauseStatus && ManagerSingleton<GameManager>.Instance.Fly)
